Applying this migration to a legacy database that lacks any one of the four unique indexes stops with an error, because every removal in the upgrade assumes the index is there. Yet such a database is already partly where the migration wants it. The upgrade should succeed on SQLite, PostgreSQL and SQL Server whether or not each old index exists, and still leave all four indexes in place without uniqueness. Databases that have all four must end up as they do today. Other providers, and the rollback's own steps, should keep their present behaviour.

The upgrade opens with four unconditional calls to DropIndex: two on ProjectMosaicPanels, one on ProjectConstraints and one on ProjectChannelGoals. The comment above the first says that these indexes existed as unique indexes. That is an assumption about every database the migration meets, and nothing in the calls checks it. A plain drop of an index that is not there is an error on the usual relational engines, so one missing index is enough to stop the whole upgrade.

That strictness sits badly with the purpose of the migration. It exists to bring legacy databases into line with the model, and legacy schemas are the ones most likely to have drifted. Someone may have removed a unique index by hand because it got in the way of duplicate rows. In such a database the thing the upgrade wants to remove is already gone, and it still refuses to go on.

Take a database that has three of the indexes but not IX_ProjectConstraints_ProjectId_TypeId. Under the present lines the two ProjectMosaicPanels drops go through, then the third asks for an index that does not exist and the database reports an error. The creates that follow the drops are never reached. With a tolerant drop, the third step finds nothing to remove and passes, the fourth removes the ProjectChannelGoals index, and the creates then run against free names.

Now take a database with all four unique indexes. Today each is dropped by name and then recreated. With the tolerant form, SQLite and PostgreSQL receive DROP INDEX IF EXISTS "IX_ProjectConstraints_ProjectId_TypeId"; for the third one, the index is present, and it is dropped just as before. The result is the same schema, which matters because this is the ordinary case.

The fluent DropIndex call takes a name and a table here, and I know of no existence option on it, so the condition has to be written as SQL. SQL for this differs between engines, which is why I want one private helper that picks the statement from migrationBuilder.ActiveProvider. The provider is probably the same in every deployment, but I would have to check the project setup to be sure, and guessing one dialect would break the upgrade entirely if I guessed wrong.

SQLite and PostgreSQL share the same short statement, because index names there are looked up without naming the table. SQL Server needs the table too. It has its own IF EXISTS form for dropping an index, but only from the 2016 release on, so I prefer a lookup in sys.indexes by index name and by the object id of the table, followed by a normal drop. That works on older servers too, and legacy databases may well live on those. The table name is left without a schema, as it is in the existing DropIndex calls.

For any other provider the helper falls back to DropIndex. MySQL, for one, has no IF EXISTS clause when dropping an index, so sending it the SQLite statement would turn a working upgrade into a syntax error. The fallback means such a provider gains nothing, but it also loses nothing: an index that is present is dropped exactly as now, and a missing one fails exactly as now.

I considered swallowing the failure, but a migration only queues operations, so there is no point in Up at which a try block could catch a database error. Skipping the create when the drop finds nothing would also be wrong. The create is what guarantees that lookups by ProjectId and the second column are indexed, so it has to run in every case. Tolerance belongs only on the drop.

The tolerant drop does not hide a half-finished result. If an index is missing, the later create still builds it under the expected name and columns. If the name is already taken by a non-unique index, that index is dropped and rebuilt, as it would be today. If a whole table is missing, the drop may pass quietly but the create on that table still fails, so a really broken schema is still reported.

I leave the rollback's own drops strict. Once Up completes, all four names exist, so a missing index at that point means somebody changed the schema afterwards, and an error is a fair answer. One comment there does need care, though. It says that duplicates inserted after Up make the unique create fail. Once Up accepts a database that never had the unique index, repeated pairs may have been there before Up ran, so the comment should name both sources. The heading comment should likewise say that Up tolerates an absent index.

The migration keeps its class name and its Up and Down signatures, and the helper is private and static, so nothing outside can depend on it. A database where the migration is already recorded as applied does not run it again, so the change only affects databases that still have it ahead of them. Scripts generated for SQL Server will show the conditional statement instead of the plain drop, which is a visible but harmless difference.

A test should pin down the behaviour on a real SQLite file or an in-memory connection. With all four unique indexes present, and then with each one removed in turn, running Up should finish and leave four non-unique indexes with the same names and columns. A smaller check can build a MigrationBuilder for each of the three provider names and look at the first four operations, which should be SQL operations that name the right index. An unknown provider name should still give four plain drop operations.

@@ -3,6 +3,10 @@
  * keeping each index's name and column list. Up drops all four and recreates them without
  * uniqueness, and Down does the reverse. Each name is reused, so every drop must run before the
  * create with the same name, or that create would collide with the existing index.
+ *
+ * Legacy databases may already lack some of the unique indexes. On SQLite, PostgreSQL and
+ * SQL Server, Up skips the drop of an index that is absent and still creates the non-unique one,
+ * so all four exist afterwards. Down expects all four to be present.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,23 +21,28 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // These four indexes existed as unique indexes; recreate them
-            // as non-unique indexes so the database matches the model.
-            migrationBuilder.DropIndex(
+            // These four indexes normally exist as unique indexes; recreate them
+            // as non-unique indexes so the database matches the model. A legacy
+            // database may have lost some of them, so a missing one is skipped here.
+            DropIndexIfPresent(
+                migrationBuilder,
                 name: "IX_ProjectMosaicPanels_ProjectId_PanelIndex",
                 table: "ProjectMosaicPanels");
 
             // Both indexes on ProjectMosaicPanels are dropped, so once recreated a project can
             // hold repeated panel indexes and repeated row and column positions.
-            migrationBuilder.DropIndex(
+            DropIndexIfPresent(
+                migrationBuilder,
                 name: "IX_ProjectMosaicPanels_ProjectId_Row_Column",
                 table: "ProjectMosaicPanels");
 
-            migrationBuilder.DropIndex(
+            DropIndexIfPresent(
+                migrationBuilder,
                 name: "IX_ProjectConstraints_ProjectId_TypeId",
                 table: "ProjectConstraints");
 
-            migrationBuilder.DropIndex(
+            DropIndexIfPresent(
+                migrationBuilder,
                 name: "IX_ProjectChannelGoals_ProjectId_ChannelId",
                 table: "ProjectChannelGoals");
 
@@ -83,7 +92,8 @@
                 table: "ProjectChannelGoals");
 
             // Restoring uniqueness needs the table to have no repeated ProjectId and PanelIndex
-            // pairs, so duplicates inserted after Up make this create fail.
+            // pairs, so duplicates make this create fail. They may have been inserted after Up, or
+            // before it in a database where Up found no unique index to drop.
             migrationBuilder.CreateIndex(
                 name: "IX_ProjectMosaicPanels_ProjectId_PanelIndex",
                 table: "ProjectMosaicPanels",
@@ -110,5 +120,38 @@
                 columns: new[] { "ProjectId", "ChannelId" },
                 unique: true);
         }
+
+        // Drops an index and does nothing when it is absent. DropIndex has no such condition, so
+        // the statement is written out for each provider whose syntax is known here.
+        private static void DropIndexIfPresent(
+            MigrationBuilder migrationBuilder,
+            string name,
+            string table)
+        {
+            switch (migrationBuilder.ActiveProvider)
+            {
+                // Index names are resolved without the table on these two.
+                case "Microsoft.EntityFrameworkCore.Sqlite":
+                case "Npgsql.EntityFrameworkCore.PostgreSQL":
+                    migrationBuilder.Sql($"DROP INDEX IF EXISTS \"{name}\";");
+                    break;
+
+                // Looks the index up in sys.indexes because DROP INDEX IF EXISTS is not
+                // available before SQL Server 2016.
+                case "Microsoft.EntityFrameworkCore.SqlServer":
+                    migrationBuilder.Sql(
+                        "IF EXISTS (SELECT 1 FROM sys.indexes " +
+                        $"WHERE name = N'{name}' AND object_id = OBJECT_ID(N'[{table}]')) " +
+                        $"DROP INDEX [{name}] ON [{table}];");
+                    break;
+
+                // Any other provider keeps the plain drop, which fails on a missing index.
+                default:
+                    migrationBuilder.DropIndex(
+                        name: name,
+                        table: table);
+                    break;
+            }
+        }
     }
 }
